VENDOR_GROUP describes a remittance address in nine REMIT_TO_ columns, but the only way to reach them is the name-sorted Fields list. There the country comes before the payee name, and the zip code comes last. Code that prints, edits or selects the address has to hard-code the nine names to get a sensible order. VENDOR_GROUP should offer a RemitToFields property that gives just those columns in the order an address is written: name, address lines, city, state, zip code, country, country id. Callers must not be able to alter it. Fields must keep its keys, contents and order.

The schema holds its columns in a SortedList keyed by column name, so whatever order the Add calls use is lost as soon as the list is enumerated. The comment at the end of the Fields getter says so directly: callers see ID, MODIFY_DATE, NAME and then the REMIT_TO_ columns. For looking up a column by name that is fine. For the nine columns that together form one postal address, it throws away the one piece of information a reader of the address needs.

The order is already written down, though. The Add calls run REMIT_TO_NAME, the three REMIT_TO_ADDR_ lines, REMIT_TO_CITY, REMIT_TO_STATE, REMIT_TO_ZIPCODE, REMIT_TO_COUNTRY and REMIT_TO_COUNTRY_ID, which is how one writes an address. So the cause is not missing knowledge but a container that cannot carry it. I only need to capture the sequence while the list is being filled, without touching the sorted list itself.

A concrete case shows the gap. If I walk Fields.Values today, position 3 is REMIT_TO_ADDR_1, position 7 is REMIT_TO_COUNTRY, position 9 is REMIT_TO_NAME and position 11 is REMIT_TO_ZIPCODE. A label built from that walk has the country above the payee. With RemitToFields, position 0 is REMIT_TO_NAME, position 4 is REMIT_TO_CITY, position 6 is REMIT_TO_ZIPCODE and position 8 is REMIT_TO_COUNTRY_ID, while the walk over Fields.Values gives exactly what it gives now.

The obvious alternative is an array of the nine names in address order, with a property that looks each one up in Fields. I decide against it because every name is already spelled twice in its row, once as the key and once inside the FieldObjectDefinition. A third spelling in a separate array can drift: a column added to the rows but forgotten in the array would simply be absent from the address. Filtering Fields on the REMIT_TO_ prefix avoids the array, but it yields the sorted order again, which is the very thing to escape.

So the nine rows go through a small helper, AddRemitTo, that puts one definition into both the sorted list and a plain list. The sequence of the calls becomes the address order, and the rows stay the single place where it is stated. The helper takes the finished FieldObjectDefinition and not just a name and a size. All nine rows do share typeof(string), 14 and false, so a shorter signature is tempting, but keeping the literals in the rows leaves the table uniform and passes the constructor exactly the arguments it gets now. ID, NAME and MODIFY_DATE are not part of the address and keep their direct ret.Add calls.

Inside the helper the sorted list comes first. SortedList.Add throws on a duplicate key, so if someone later repeats a name by mistake, the exception arrives before the plain list has taken the entry. The address list therefore never holds a column that the keyed list refused.

Filling has to stay a single event. The flag retInit is set after the MODIFY_DATE row, which comes after all nine address rows, so once it is true both lists are complete and no second flag is needed. RemitToFields reads Fields before it returns anything. That matters when a caller asks for the address first on a fresh process: without that read the plain list would still be empty and the caller would get zero columns with no error. Reading Fields reuses the existing fill path and avoids a second copy of it.

What I hand out is a ReadOnlyCollection wrapped around the plain list. The list is static, so a caller who could sort it or append to it would change the address for every other user of the class. The wrapper is created once, before the list has any content, and that is safe because ReadOnlyCollection is a live view over the list it is given and not a snapshot. The static fields initialise in the order they are written, so the list has to stand before its wrapper. The type lives in System.Collections.ObjectModel, which needs its own using line.

The property is specific to this table, so it belongs on VENDOR_GROUP and not on iTableObjectSchema. Putting it on the interface would force every other implementer to answer for an address it probably does not have. The consequence is that code holding only the interface has to use the concrete class to reach it, and the header comment should say so. The comment about sorted order should also point to the new property, since that is where someone looking for the address order is likely to be reading.

A test should pin the complete sequence of nine, not merely the count, because order is the whole point. FieldObjectDefinition probably exposes the column name, but that still has to be checked; if it does not, the test can compare each entry with the Fields entry under the expected key.

It should also read RemitToFields before anything touches Fields, preferably in a process of its own since the state is static, and confirm that nine entries come back. Two further checks are cheap: Fields still holds twelve keys with ID first and REMIT_TO_ZIPCODE last, and adding to RemitToFields through its IList interface throws NotSupportedException.

@@ -4,10 +4,13 @@
  * The column list sits in static fields. The first read of Fields on any instance builds it, and
  * every later read on any instance returns that same list object. Instances carry no state of
  * their own, which is why the constructor is empty.
+ * RemitToFields offers the REMIT_TO_ columns on their own, in the order an address is written.
+ * It is not part of iTableObjectSchema, so callers reach it through VENDOR_GROUP itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 using BelnoLin.Schema;
@@ -45,10 +48,30 @@
             /// </summary>
             static SortedList<string, FieldObjectDefinition>              ret = new SortedList<string, FieldObjectDefinition>();
             /// <summary>
+            /// The REMIT_TO_ columns again, in the order they are added, which is the order an
+            /// address is written. Filled together with ret, under the same lock and flag.
+            /// </summary>
+            static List<FieldObjectDefinition>                          remitTo = new List<FieldObjectDefinition>();
+            /// <summary>
+            /// What callers get, so that none of them can reorder or extend the shared list.
+            /// </summary>
+            static ReadOnlyCollection<FieldObjectDefinition>            remitToView = new ReadOnlyCollection<FieldObjectDefinition>(remitTo);
+            /// <summary>
             /// Set only after the last Add, so a list that is still being filled is never reported
             /// as ready.
             /// </summary>
             static bool                                                 retInit = false;
+
+        /// <summary>
+        /// Adds one REMIT_TO_ column to both lists. Called only while Fields holds the lock.
+        /// </summary>
+        static void AddRemitTo(string name, FieldObjectDefinition field)
+        {
+                // ret goes first: it throws on a duplicate key, and remitTo must not keep a
+                // column that ret refused.
+                ret.Add(name, field);
+                remitTo.Add(field);
+        }
 
         public SortedList<string, FieldObjectDefinition>       Fields
         {
@@ -70,15 +93,17 @@
                                                 // exact upper-case spelling.
                                                 ret.Add("ID"                     , new FieldObjectDefinition("ID"                     , typeof(string  ), 14, true       , 15    ));
                                                 ret.Add("NAME"                   , new FieldObjectDefinition("NAME"                   , typeof(string  ), 14, false      , 30    ));
-                                                ret.Add("REMIT_TO_NAME"          , new FieldObjectDefinition("REMIT_TO_NAME"          , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("REMIT_TO_ADDR_1"        , new FieldObjectDefinition("REMIT_TO_ADDR_1"        , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("REMIT_TO_ADDR_2"        , new FieldObjectDefinition("REMIT_TO_ADDR_2"        , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("REMIT_TO_ADDR_3"        , new FieldObjectDefinition("REMIT_TO_ADDR_3"        , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("REMIT_TO_CITY"          , new FieldObjectDefinition("REMIT_TO_CITY"          , typeof(string  ), 14, false      , 30    ));
-                                                ret.Add("REMIT_TO_STATE"         , new FieldObjectDefinition("REMIT_TO_STATE"         , typeof(string  ), 14, false      , 10    ));
-                                                ret.Add("REMIT_TO_ZIPCODE"       , new FieldObjectDefinition("REMIT_TO_ZIPCODE"       , typeof(string  ), 14, false      , 10    ));
-                                                ret.Add("REMIT_TO_COUNTRY"       , new FieldObjectDefinition("REMIT_TO_COUNTRY"       , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("REMIT_TO_COUNTRY_ID"    , new FieldObjectDefinition("REMIT_TO_COUNTRY_ID"    , typeof(string  ), 14, false      , 15    ));
+                                                // The order of these calls is the order that
+                                                // RemitToFields returns.
+                                                AddRemitTo("REMIT_TO_NAME"       , new FieldObjectDefinition("REMIT_TO_NAME"          , typeof(string  ), 14, false      , 50    ));
+                                                AddRemitTo("REMIT_TO_ADDR_1"     , new FieldObjectDefinition("REMIT_TO_ADDR_1"        , typeof(string  ), 14, false      , 50    ));
+                                                AddRemitTo("REMIT_TO_ADDR_2"     , new FieldObjectDefinition("REMIT_TO_ADDR_2"        , typeof(string  ), 14, false      , 50    ));
+                                                AddRemitTo("REMIT_TO_ADDR_3"     , new FieldObjectDefinition("REMIT_TO_ADDR_3"        , typeof(string  ), 14, false      , 50    ));
+                                                AddRemitTo("REMIT_TO_CITY"       , new FieldObjectDefinition("REMIT_TO_CITY"          , typeof(string  ), 14, false      , 30    ));
+                                                AddRemitTo("REMIT_TO_STATE"      , new FieldObjectDefinition("REMIT_TO_STATE"         , typeof(string  ), 14, false      , 10    ));
+                                                AddRemitTo("REMIT_TO_ZIPCODE"    , new FieldObjectDefinition("REMIT_TO_ZIPCODE"       , typeof(string  ), 14, false      , 10    ));
+                                                AddRemitTo("REMIT_TO_COUNTRY"    , new FieldObjectDefinition("REMIT_TO_COUNTRY"       , typeof(string  ), 14, false      , 50    ));
+                                                AddRemitTo("REMIT_TO_COUNTRY_ID" , new FieldObjectDefinition("REMIT_TO_COUNTRY_ID"    , typeof(string  ), 14, false      , 15    ));
                                                 ret.Add("MODIFY_DATE"            , new FieldObjectDefinition("MODIFY_DATE"            , typeof(DateTime), 6 , false      , 7     ));
                                                 retInit = true;
                                         }
@@ -86,8 +111,24 @@
                         }
                         // The list keeps keys sorted, so callers enumerating it see ID,
                         // MODIFY_DATE, NAME and then the REMIT_TO_ columns, not the order of the
-                        // Add calls.
+                        // Add calls. RemitToFields gives the REMIT_TO_ columns in address order.
                         return ret;
+                }
+        }
+
+        /// <summary>
+        /// The nine REMIT_TO_ columns in the order an address is written: name, address lines,
+        /// city, state, zip code, country, country id. Read-only, and shared by all instances.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition>       RemitToFields
+        {
+                get
+                {
+                        // The first read of Fields fills both lists; without it a caller that
+                        // starts here would get an empty collection.
+                        SortedList<string, FieldObjectDefinition>       filled = Fields;
+
+                        return remitToView;
                 }
         }
 
